Calling Fill on a prescription detail line with a data reader does nothing: the method accepts the reader and returns, and the line keeps its empty strings, zero amounts and minimum date. Nothing signals this, so a blank detail could go on to upload. Fill should load the reader's current row into the line, taking each property from the column of the same name whatever its letter case. Columns the row lacks should leave their property alone, unknown columns should be ignored, and a database NULL should read as an unset value.

Fill takes an IDataReader and has an empty body. It compiles, it can be called, and it returns normally, which is the worst combination for a method whose name promises to load data. Whoever calls it gets an object in exactly the state it had before, and since the header says unset strings read null, the numbers read 0 and Fee_date reads DateTime.MinValue, a fresh object looks like a detail line with no item, no price and no date.

Take a reader positioned on a row with his_item_code "A01", price 3.2, dosage 5, money 16 and usage_days NULL. Today, after Fill on a new object, His_item_code is null and Price, Dosage and Money are all 0. With the body in place they are "A01", 3.2, 5 and 16, and Usage_days is 0 because the column is NULL. Money comes from the row as it stands; I do not derive it from price and dosage, since the comment on those fields says plainly that nothing here multiplies them.

The one thing the class does not state is which column belongs to which property. The private fields already have lower-case, underscore-separated names of the kind a table would use, so the natural convention is that a column carries the name of its property. Whether every query that feeds this class uses those names still has to be checked; a query that does not can alias its columns. I compare in lower case because databases differ in how they report names, and I use ToLowerInvariant so that a machine's regional settings cannot break a name containing an "I".

I walk the columns the reader has instead of asking for each expected name. Looking up a fixed list through GetOrdinal or the string indexer would throw as soon as a query left out something like material_reg_no. Walking by index means a missing column simply never comes up and its property keeps its value, while a column the class does not know falls through the switch. If a query returns the same name twice, the later column wins, which seems acceptable for a malformed query.

NULL needs care. Convert.ToDouble on DBNull.Value throws, and Convert.ToString on it gives an empty string, which is not the null an unset string reads as. So I turn a NULL column into a null reference first. Convert.ToDouble, Convert.ToInt32 and Convert.ToDateTime then give 0, 0 and DateTime.MinValue, which are the unset values. Convert.ToString gives an empty string even for a null reference, so the text is worked out separately and stays null.

The other choice for NULL is to skip the column. That is equivalent on a new object but wrong on a reused one: if the previous row left Price at 3.2 and the next row has a NULL price, skipping would keep 3.2 on a line it does not belong to. Writing the unset value gives 0 instead. Going through Convert also accepts a decimal price or a numeric code column, where typed getters such as GetDouble would be strict about the column type. A value that cannot be converted, such as "abc" in price, raises the conversion's own exception, and I let it through because a wrong amount should not be hidden.

Fill reads the current row only and never calls Read, so the caller keeps control of the loop. That does mean a null reader, or one not yet on a row, will now usually fail where the empty body let it pass. I think that is right, as such a call could never have loaded anything. The signature stays as it is.

Three comments need to follow: the header, which speaks only of storing and returning values, the one on Fee_date, and the one that makes the caller alone responsible for Money. A test should pin down a full row, upper-case column names, a missing column, an extra column, and a NULL string, number and date on an object that already holds values.

@@ -3,7 +3,8 @@
  * statistics name, essential-drug list code, medical material name and registration number,
  * special item flag, department name and Recipe_dt. It derives from BaseModel, and each property
  * over its private field only stores and returns its value, with no conversion, check or derived
- * field. Until set, strings read null, Usage_days and the doubles read 0, and Fee_date reads
+ * field. Fill loads the current row of a data reader by column name, converting to each field's
+ * type. Until set, strings read null, Usage_days and the doubles read 0, and Fee_date reads
  * DateTime.MinValue.
  */
 using System;
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// As a DateTime it cannot be null, so an unset fee date reads as DateTime.MinValue.
+        /// As a DateTime it cannot be null, so a fee date that is unset, or NULL in the row given to
+        /// Fill, reads as DateTime.MinValue.
         /// </summary>
         private DateTime fee_date;
         /// <summary>
@@ -145,7 +147,7 @@
 
         /// <summary>
         /// Price, Dosage and Money are separate doubles. With price 3.2 and dosage 5, the caller
-        /// must store Money as 16 itself, because nothing here multiplies them.
+        /// or the row given to Fill must supply Money as 16, because nothing here multiplies them.
         /// </summary>
         private double price;
         /// <summary>
@@ -357,8 +359,50 @@
             get { return recipe_dt; }
             set { recipe_dt = value; }
         }
+        /// <summary>
+        /// Loads the reader's current row. Columns are matched to properties by name, ignoring case;
+        /// missing columns leave their property alone, and NULL gives the unset value.
+        /// </summary>
         public void Fill(IDataReader datareader)
         {
+            for (int i = 0; i < datareader.FieldCount; i++)
+            {
+                object value = datareader.IsDBNull(i) ? null : datareader.GetValue(i);
+                // Convert.ToString turns null into "", but an unset string reads null
+                String text = value == null ? null : Convert.ToString(value);
+                switch (datareader.GetName(i).ToLowerInvariant())
+                {
+                    case "medi_item_type": medi_item_type = text; break;
+                    case "stat_type": stat_type = text; break;
+                    case "stat_name": stat_name = text; break;
+                    case "his_item_code": his_item_code = text; break;
+                    case "item_code": item_code = text; break;
+                    case "his_item_name": his_item_name = text; break;
+                    case "model": model = text; break;
+                    case "factory": factory = text; break;
+                    case "standard": standard = text; break;
+                    case "fee_date": fee_date = Convert.ToDateTime(value); break;
+                    case "unit": unit = text; break;
+                    case "price": price = Convert.ToDouble(value); break;
+                    case "dosage": dosage = Convert.ToDouble(value); break;
+                    case "money": money = Convert.ToDouble(value); break;
+                    case "usage_flag": usage_flag = text; break;
+                    case "usage_days": usage_days = Convert.ToInt32(value); break;
+                    case "opp_serial_fee": opp_serial_fee = text; break;
+                    case "hos_serial": hos_serial = text; break;
+                    case "remark": remark = text; break;
+                    case "doctor_no": doctor_no = text; break;
+                    case "doctor_name": doctor_name = text; break;
+                    case "sp_type": sp_type = text; break;
+                    case "medi_base_code": medi_base_code = text; break;
+                    case "monitor_flag": monitor_flag = text; break;
+                    case "material_reg_name": material_reg_name = text; break;
+                    case "material_reg_no": material_reg_no = text; break;
+                    case "sp_flag": sp_flag = text; break;
+                    case "dept_name": dept_name = text; break;
+                    case "recipe_dt": recipe_dt = text; break;
+                }
+            }
         }
     }
 }
